When an avatar is asked to merge its sprites while inactive, the merge is deferred until it is enabled. The deferred merge forgets what was asked for. The game entity passed by the caller is dropped, and so is the request to reactivate the parts' renderers by unmerging first. The merge that runs later uses the parent entity and skips the unmerge, so it can give a different result from the one requested. A deferred merge should run exactly as requested. A later request without the unmerge option should not cancel an earlier request that had it.

Today tryMergeSprite takes three arguments: the game entity, whether to merge even when disabled, and whether to reactivate the parts' renderers. When the object is not active in the hierarchy and merging while disabled was not asked for, the method only sets m_bMergePending to true and returns. Later, OnEnable sees the flag and calls tryMergeSprite() with no arguments. The entity and the reactivate option are lost at that point. The late merge falls back to GetComponentInParent<GameEntity>() and never calls unmerge.

Callers do pass these arguments. The visual component forwards the entity passed to it and both booleans to tryMergeSprite, so a request like "merge for this entity, unmerge first" is a real case. If that request arrives while the avatar is hidden, the merge that runs on enable builds from whatever state the parts' renderers are left in. It also resolves the entity from the hierarchy, which may not be the entity the caller meant.

Take one example. The avatar is inactive and receives tryMergeSprite(entityA, false, true). Under the present lines this sets m_bMergePending and nothing else. On enable it runs l_oMerger.updateMergedSprite(GetComponentInParent<GameEntity>(), this) with no unmerge beforehand. Under the new lines, entityA and the reactivate request are stored next to the flag. On enable the merger first unmerges and then runs updateMergedSprite(entityA, this).

Several requests can arrive while the avatar is hidden, for example one with reactivate set to true and then one from equipItem with the default false. Plain overwriting would lose the unmerge that the first caller needed. So I OR the reactivate flags together. For the entity, the latest non-null one wins, and a null request does not erase an earlier explicit entity. Keeping a queue of every request would be pointless, because each merge replaces the previous merged sprite and only the final state matters.

I keep the arguments in two fields beside m_bMergePending rather than storing a closure or replaying a list of calls. That fits the file's existing approach of nullable and boolean state fields, and it stays cheap. OnEnable passes the stored values back into tryMergeSprite. When a merge actually runs, it also honours any pending state. If the caller gave no entity, the stored one is used. If either the caller or a deferred request asked for the unmerge, it happens. The pending state is then cleared, so the merge that runs now replaces the deferred one instead of doing less than it promised. The final fallback is still GetComponentInParent<GameEntity>() when neither an explicit nor a stored entity exists. A stored entity that has since been destroyed compares equal to null through the engine's overloaded operator, so it falls through to the parent lookup as before.

Two things stay as they are. The early return when there is no merger or Merge is off still leaves the pending state untouched, as its comment says. updateMergedSprite still ignores the pending state, and I extend its summary to say it also leaves the stored entity and unmerge request alone. The comment on m_bMergePending gains a note that the stored arguments travel with it, and each new field gets a summary in the file's style.

Call sites need no change. The signatures of tryMergeSprite and updateMergedSprite stay the same. Callers that already merge while active see the same calls to unmerge and updateMergedSprite as today, unless they leave a deferred request behind.

A test should pin down four cases. First, a deferred request with an explicit entity and reactivate set to true must, on enable, unmerge and then merge with that entity. Second, two deferred requests with reactivate set to true and then false must still unmerge. Third, a deferred entity followed by a null-entity request must keep the first entity. Fourth, after any merge runs, a later enable must not merge again.

@@ -31,9 +31,20 @@
     private int? m_iLayer;
     private uint? m_uRenderingLayerMask;
     /// <summary>
-    /// Set when a merge was asked for while inactive, so that OnEnable can run it later.
+    /// Set when a merge was asked for while inactive, so that OnEnable can run it later with the
+    /// entity and unmerge request kept below.
     /// </summary>
     private bool m_bMergePending;
+    /// <summary>
+    /// The entity passed to the last deferred merge that named one; null falls back to the parent
+    /// entity when the merge finally runs.
+    /// </summary>
+    private GameEntity m_oPendingMergeEntity;
+    /// <summary>
+    /// True when any deferred merge asked for the parts' renderers to be reactivated first, so a
+    /// later request without that option does not cancel it.
+    /// </summary>
+    private bool m_bPendingReactivateDisabledPartsRenderers;
 
     /// <summary>
     /// Looked up on each access and null when no merger is attached.
@@ -115,18 +126,28 @@
             return;
         if (!gameObject.activeInHierarchy && !_bMergeEvenIfDisabled)
         {
+            // Keeps what this request asked for, so the merge run from OnEnable matches it.
             m_bMergePending = true;
+            if (_oGameEntity != null)
+                m_oPendingMergeEntity = _oGameEntity;
+            m_bPendingReactivateDisabledPartsRenderers |= _bReactivateDisabledPartsRenderers;
             return;
         }
+        // A merge that runs now replaces any deferred one, so it also honours its entity and its
+        // unmerge request before the pending state is cleared.
+        bool l_bReactivate = _bReactivateDisabledPartsRenderers || m_bPendingReactivateDisabledPartsRenderers;
+        GameEntity l_oEntity = _oGameEntity != null ? _oGameEntity : m_oPendingMergeEntity;
         m_bMergePending = false;
-        if (_bReactivateDisabledPartsRenderers)
+        m_oPendingMergeEntity = null;
+        m_bPendingReactivateDisabledPartsRenderers = false;
+        if (l_bReactivate)
             l_oMerger.unmerge();
-        l_oMerger.updateMergedSprite(_oGameEntity != null ? _oGameEntity : GetComponentInParent<GameEntity>(), this);
+        l_oMerger.updateMergedSprite(l_oEntity != null ? l_oEntity : GetComponentInParent<GameEntity>(), this);
     }
 
     /// <summary>
     /// Unlike tryMergeSprite, this always unmerges first, ignores whether the object is active and
-    /// leaves the pending flag alone.
+    /// leaves the pending flag, the stored entity and the stored unmerge request alone.
     /// </summary>
     public void updateMergedSprite(GameEntity _oGameEntity)
     {
@@ -141,7 +162,7 @@
     private void OnEnable()
     {
         if (m_bMergePending)
-            tryMergeSprite();
+            tryMergeSprite(m_oPendingMergeEntity, false, m_bPendingReactivateDisabledPartsRenderers);
     }
 
     public Bounds? getBounds()
